When a transaction has to be signed through an external wallet, the ESR payload brings an expiration time, but it is kept only as the raw string the wallet sent. Nothing in the signature types can say whether a signed transaction is still valid. Code that wants to check expiry before publishing has to parse the string itself. It also has to guess that the value is UTC. Please make the expiration available as a UTC time, and make it easy to ask whether a signature result has already expired. The JSON sent to the server must not change.

Today `QUDOESRData` keeps `Expiration` as a plain string field tagged `[JsonProperty("expiration")]`. Its only doc comment says "Tx expiration time". The Anchor flow fills it straight from the received data, next to `Esr`, `RefBlockNum` and `RefBlockPrefix`. Nothing in the file turns that string into a time. So neither `TALDERENWalletSignatureReturn` nor `TransactionSignatureResult` can answer "is this still usable?". Elsewhere in the program the signing helper already reports "Transaction has expired!" as a failure reason. Expiry matters to this flow, but the data types offer no help with it.

What I want is a parsed view of the expiration on `QUDOESRData` and a simple expiry check. That check should also be reachable from the two wrapper types, so a caller holding a `TransactionSignatureResult` can ask directly. EOS writes transaction expirations as ISO 8601 date-times without an offset, and those are meant as UTC. So I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That yields a `DateTime` of kind Utc, whatever the machine's culture or time zone. I also update the `Expiration` comment to say this, since the meaning of the string is now something the code relies on.

The main constraint is the wire format. `TALDERENWalletSignatureReturn` is handed as `walletTransaction` into the JSON built for buying a product, and `QUDOESRData` travels inside it under "esr". Newtonsoft serializes public properties by default even when some members carry `[JsonProperty]`. So every new property on these two classes gets `[JsonIgnore]`. Otherwise the server would suddenly receive an extra "ExpirationUtc" key. The expiry checks on `QUDOESRData` are methods, which the serializer never touches. `TransactionSignatureResult` has no JSON attributes and is probably never serialized, because callers pass on its `Signature`, not the result itself. I still keep its new member a read-only computed property with no side effects.

I considered changing `Expiration` itself to a `DateTime`. That would break the Anchor code, which assigns a string from its received data. It would also change how the value deserializes and serializes. A computed `ExpirationUtc` next to the untouched string keeps every current assignment compiling and every JSON byte the same. I also considered throwing when the string cannot be parsed. But the value comes from an external wallet, and a thrown exception on a property getter would be a nasty surprise in something like `ToString` or a debugger. Returning null for a missing or unreadable value is the safer contract.

That leads to the edge cases for the check. If `Expiration` is null, empty, or not a date, `ExpirationUtc` is null, and `IsExpiredAt` returns false. We cannot claim expiry we cannot see, and treating unknown as expired would reject transactions that work today. A Wombat signature has no `EsrData` at all, so `Signature?.EsrData?.IsExpired() ?? false` gives false there. So does a failed result whose `Signature` is null. The comparison counts the transaction as expired when the expiration is at or before the given time, using `<=`. A transaction is no longer worth pushing at the exact instant it expires.

I split the check into `IsExpiredAt(DateTime utcNow)` and a parameterless `IsExpired()` that passes `DateTime.UtcNow`. The explicit-time variant makes the behaviour testable without waiting on the clock. The parameterless one is what callers will usually want. The doc says the argument must be UTC. I don't convert it, because converting an Unspecified kind would quietly apply the local offset.

For the wrappers, `TALDERENWalletSignatureReturn.ExpirationUtc` just forwards `EsrData?.ExpirationUtc`. `TransactionSignatureResult.IsExpired` sits beside `IsSuccess` and reads the same way. `IsSuccess` itself keeps its meaning of `Signature != null`, and I leave `ToString` alone so its output does not change.

An example: with `Expiration` set to "2021-05-01T10:00:00", today `ExpirationUtc` does not exist and the caller only has that string. With the new lines, `ExpirationUtc` is 2021-05-01 10:00:00 of kind Utc. `IsExpiredAt(2021-05-01 10:00:30 UTC)` is true, `IsExpiredAt(2021-05-01 09:59:00 UTC)` is false, and at exactly 10:00:00 it is true. With `Expiration` set to "soon", `ExpirationUtc` is null and `IsExpiredAt` at any time returns false.

The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go at the top next to `Newtonsoft.Json`. No caller has to change: the Anchor object initializer, the Wombat callback, and the signing helper's `new TransactionSignatureResult { ... }` all compile as before, and they produce the same objects.

A test should check several things. Parsing an offset-less ISO string gives a Utc-kind value with the same wall-clock time on a machine in a non-UTC zone. Null, empty, and garbage strings give a null `ExpirationUtc` and a false expiry. The boundary at exactly the expiration counts as expired. A `TransactionSignatureResult` with null `Signature`, or with a signature lacking `EsrData`, reports `IsExpired` as false. Serializing a `TALDERENWalletSignatureReturn` with `EsrData` set must produce exactly the keys it produces today, with no "ExpirationUtc" on either object.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LANMERIA
@@ -92,6 +94,13 @@
         /// </summary>
         [JsonProperty("esr")]
         public QUDOESRData EsrData { get; set; }
+
+        /// <summary>
+        /// Expiration of the transaction in UTC, when the ESR payload carries one that can be read.
+        /// Not part of the JSON body sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationUtc => EsrData?.ExpirationUtc;
     }
     
     /// <summary>
@@ -113,6 +122,12 @@
         /// Indicates if the Signing Request was successful
         /// </summary>
         public bool IsSuccess => Signature != null;
+
+        /// <summary>
+        /// Indicates if the signed transaction carries an expiration that has already passed.
+        /// False when there is no signature, no ESR data or no readable expiration.
+        /// </summary>
+        public bool IsExpired => Signature?.EsrData?.IsExpired() ?? false;
 
         /// <summary>
         /// Every member access uses ?., so a failed result with a null Signature still prints
@@ -140,7 +155,8 @@
         public string Esr;
 
         /// <summary>
-        /// Tx expiration time
+        /// Tx expiration time, as sent by the wallet. EOS writes it as an ISO 8601 date without an
+        /// offset, which is meant as UTC.
         /// </summary>
         [JsonProperty("expiration")]
         public string Expiration;
@@ -156,6 +172,45 @@
         /// </summary>
         [JsonProperty("ref_block_prefix")]
         public string RefBlockPrefix;
+
+        /// <summary>
+        /// Expiration parsed as a UTC time, or null when Expiration is missing or cannot be read.
+        /// Not part of the JSON body sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Expiration))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParse(Expiration, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the transaction has expired at the given UTC time, counting the expiration
+        /// instant itself as expired. A missing or unreadable expiration counts as not expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            DateTime? expiration = ExpirationUtc;
+            return expiration.HasValue && expiration.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction has already expired.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.UtcNow);
+        }
     }
     
     #endregion
